Only exceptions that reach the dispatcher are logged and shown today. One that escapes on another thread, such as a background job's, ends the desktop application without a word, although a handler for that case already stands in the class. Outside a browser, such failures should go through the same exception handling before the process ends, starting with the first job. An exception that the handling has already seen and declined must not be reported twice, and a thrown object that is not an exception should be reported sensibly too. Browser-hosted behaviour stays as it is.

The constructor subscribes to two events, Exit and DispatcherUnhandledException, and then creates and starts the job scheduler. WhenCurrentDomainUnhandledException has the right signature for the application domain's UnhandledException event and forwards to ManageException, but it is private and the constructor never attaches it. So the class looks as though it covers failures on every thread while it covers only the dispatcher's. The gap matters here because this same class starts a component whose purpose is to run work, probably on threads of its own.

Take a worker thread that lets an InvalidOperationException escape. Under the present lines the dispatcher event does not fire, because the exception never passes through the dispatcher, and the runtime ends the process with nothing logged or shown by this class. With the handler attached, the event is raised on the failing thread, ManageException receives that exception, and the process ends only afterwards. Whether the scheduler already catches what its jobs throw still has to be checked; if it does, other threads still benefit.

The subscription belongs in the constructor, ahead of the scheduler's creation and start. Attaching it in Start would be too late, since jobs can run from the moment the constructor starts the scheduler. I do not detach it on exit: a job can fail while the scheduler is being stopped, and that is as worth reporting as any other failure. There is one Application per domain, so a handler that lives as long as the process costs nothing.

A browser-hosted application is the exception. It probably runs with restricted permissions, and subscribing to the domain's event can be refused there, which would turn a working constructor into a failing one. I therefore subscribe only when BrowserInteropHelper.IsBrowserHosted is false. The subscription sits in a small method of its own, because the runtime can make some permission checks when it compiles the method containing the call, before any condition inside it is evaluated. In a browser that method is never called.

Attaching the event alone would introduce a new fault. ManageException is virtual, and a subclass may return false. Handled then stays false, the exception leaves the dispatcher, and if nothing catches it, the same object arrives at the domain's event. The user would face two reports of one failure. So the dispatcher handler remembers the exception that was declined, and the domain handler returns at once when it is given that very object. For an override that returns false, ManageException is called once under the present lines and still once under the new ones.

I compare by reference rather than by type or message, because two separate failures can carry identical text and both deserve a report. The field needs no lock: a declined exception that travels on does so along the dispatcher thread, so the write and the read that must match happen on one thread. A worker that reads the field at another moment holds a different object and goes on to report it.

The existing handler body also has a weak spot that has been harmless only because it never runs. It passes ExceptionObject as Exception, which is null when code in another language throws something that does not derive from Exception. ManageException would then have no failure to describe and would probably fail itself. I wrap such an object in an InvalidOperationException that includes its text, so a thrown string "boom" is reported as "An object that is not an exception was thrown: boom".

What changes for subclasses is the thread. Until now ManageException is reached from the dispatcher handler; now it can also run on the failing thread, where its result decides nothing. I considered marshalling the call to the dispatcher, but the dispatcher thread may itself be waiting for the thread that failed, and then the process would hang instead of reporting. Documenting the rule on the method is the safer choice. ZenmeNixAppCoreBase derives from this class and overrides GetMainView, which is unaffected; if any subclass overrides ManageException, it should be checked for direct use of UI elements.

A test should pin down four things with a subclass that records its calls. An exception escaping on a worker thread reaches ManageException once, outside a browser. A dispatcher exception answered with true is marked handled and goes no further. One answered with false is left unhandled and is still recorded only once. A non-exception object arrives wrapped, with its text in the message. The first and third need a child process, since the runtime ends the process in both.

@@ -4,7 +4,9 @@
  * job scheduler, so it must run before Start. Start maximizes the window when not hosted in a
  * browser, fills it with GetMainView and shows it. On exit the scheduler is stopped. Dispatcher
  * exceptions go through ManageException, which logs them, shows them and decides whether they
- * count as handled.
+ * count as handled. Outside a browser, exceptions that escape elsewhere, such as on a job's thread,
+ * reach ManageException too, through the application domain; the process then ends whatever it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
         private readonly Application application;
 
+        // The last dispatcher exception that ManageException did not count as handled. It can come
+        // back through the application domain and must not be reported a second time there.
+        private Exception declinedException;
+
         protected abstract FrameworkElement GetMainView();
 
         public AppCoreBase(Application application) {
@@ -22,6 +28,11 @@
             this.application.Exit += WhenApplicationExit;
             this.application.DispatcherUnhandledException += WhenApplicationUnhandledException;
             this.application.MainWindow = new Window();
+
+            if (!System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted) {
+                // Before the scheduler starts, so that the first job is covered already.
+                WatchCurrentDomain();
+            }
 
             DefaultJobScheduler = new Jobs.JobScheduler();
             DefaultJobScheduler.Start();
@@ -46,7 +57,10 @@
 
         /// <summary>
         /// The result becomes Handled in the dispatcher handler; this version always returns true,
-        /// so those exceptions do not propagate further.
+        /// so those exceptions do not propagate further. Outside a browser this is also called for
+        /// exceptions that reach the application domain. That happens on the failing thread, so an
+        /// override must not touch UI elements directly, and the result has no effect there because
+        /// the process ends anyway.
         /// </summary>
         protected virtual bool ManageException(Exception ex) {
             // Unimportant, in case the logger has an error as well.
@@ -64,11 +78,33 @@
         }
 
         private void WhenApplicationUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
-            e.Handled = ManageException(e.Exception);
+            bool handled = ManageException(e.Exception);
+            if (!handled) {
+                declinedException = e.Exception;
+            }
+            e.Handled = handled;
+        }
+
+        /// <summary>
+        /// Kept apart from the constructor so that the event is not touched at all in a browser,
+        /// where the application may lack the permission to subscribe to it.
+        /// </summary>
+        private void WatchCurrentDomain() {
+            AppDomain.CurrentDomain.UnhandledException += WhenCurrentDomainUnhandledException;
         }
 
         private void WhenCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            ManageException(e.ExceptionObject as Exception);
+            if (ReferenceEquals(e.ExceptionObject, declinedException)) {
+                return;
+            }
+
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null) {
+                // Code in other languages can throw objects that do not derive from Exception.
+                ex = new InvalidOperationException("An object that is not an exception was thrown: " + e.ExceptionObject);
+            }
+
+            ManageException(ex);
         }
 
     }
